Double-clicking anywhere in the multi-level grid expands or collapses the selected master row, even when the double-click is on a row inside an open detail, so the detail being read can fold away. Hosts should be able to switch that off for details, while the default behaviour stays as it is.

GridControl_MouseDoubleClick is attached to the grid as a whole, and its summary says plainly that it toggles the first selected master row wherever the double-click landed. Its only opening check is that gridView1 has a selected row, and nothing asks which view the user was working in. With master row 2 selected and expanded, a double-click on one of its detail rows passes that check and collapses row 2, taking the detail away from under the cursor.

I don't want to change this for everybody. At least one host gives its grid a tooltip telling users to double-click a record to see its details, and others may rely on the present behaviour too. So this becomes a setting that defaults to true, in the same shape as isEditorFocusedRefresh: a bool field with a documented default, plus a public setter that takes a flag. A switch that turned double-click off altogether would be simpler, but it would also cost the handy toggle on master rows, which is not the problem here.

To tell where the double-click belongs I compare gridControl1.FocusedView with gridView1. A mouse press inside a detail should move the focus to that detail before the double-click arrives, so the focused view is a good stand-in for the location. Hit-testing the mouse position from the event arguments is the other route, but it would also have to settle what the master view reports for a point over a nested detail. With the flag off, a missing focused view also counts as not the master, so nothing toggles in that case.

With the flag at true the new condition is never met, and row 2 in the example still collapses. After SetDetailDoubleClickToggle(false), the same double-click returns early and row 2 stays open, while a double-click with the master view focused still toggles. A test should pin down those three cases. The handler's summary also has to change, because "wherever" is no longer always true.

@@ -58,6 +58,12 @@
         /// </summary>
         bool isEditorFocusedRefresh = true;
 
+        /// <summary>
+        /// When true (the default), a double-click inside a detail also toggles the selected master
+        /// row. When false, only a double-click made while the master view has focus does.
+        /// </summary>
+        bool isDetailDoubleClickToggle = true;
+
         public MultiLevelGridControl()
         {
             InitializeComponent();
@@ -305,11 +311,24 @@
         }
 
         /// <summary>
+        /// Sets whether a double-click inside a detail toggles the selected master row, as held in
+        /// isDetailDoubleClickToggle.
+        /// </summary>
+        public void SetDetailDoubleClickToggle(bool flag)
+        {
+            this.isDetailDoubleClickToggle = flag;
+        }
+
+        /// <summary>
         /// Toggles expansion of the first selected master row, wherever in the grid the
-        /// double-click landed.
+        /// double-click landed, unless isDetailDoubleClickToggle is off and a detail has focus.
         /// </summary>
         private void GridControl_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            // Clicking in a detail moves the focus there, so the focused view tells where the
+            // double-click belongs.
+            if (!this.isDetailDoubleClickToggle && this.gridControl1.FocusedView != this.gridView1) return;
+
             if (this.gridView1.SelectedRowsCount > 0)
             {
                 var selectedRows = this.gridView1.GetSelectedRows();
